The battle_init builder and the viewer hero lookup in BtUtil spell out the same copying by hand again and again. Every hero stat repeats its name twice next to an identical table lookup, every item stat repeats the same type and value pair, and the person code, class and arm type of a hero are copied in three separate places. A slip in any one of them would go unnoticed. Please state each of these rules once. The generated XML, including attribute names, values and order, and the hero info that callers receive must stay exactly as they are.

The battle_init code fills a new hero element with fifteen SetAttribute calls. Each has the same shape: an attribute name, then a TableData.GetStr on db_hero with heroCode.ToString() and a column name. In all fifteen the attribute name and the column name are the same string, from sex through m_skill. The only information that varies is that one name, yet it is typed twice per line and surrounded by an expression that never changes.

That shape hides mistakes. If somebody adds a stat by copying the spd line and changes only the first string, the document carries a new attribute holding the speed value, and nothing complains because both strings are valid. With one name driving both the attribute and the column, that error can no longer be written. So I want a list of names and a loop, with the loop body as the only place that knows how a hero stat is read.

The order of the names matters a little. SetAttribute on a fresh element appends in call order, so the document currently lists sex, class, arm_type, str and so on. The battle player keeps the returned document, and I do not know what it does with the text form, so I keep the array in exactly the present sequence. The output then matches attribute for attribute, not merely as an unordered set.

The item part is similar but not quite as regular. Each of five stats produces a type attribute read from db_itemBase by srcItemCode and a value attribute read from db_itemUpgrade by tableKey. For sb1, sb2, sp1 and sp2 the upgrade column has the stat's own name. The main stat breaks the pattern: its attributes are m_type and m_value and its type column is mType, but its value column is main.

Because of that exception I prefer a small helper with five explicit calls to a second array and loop. A loop would need either a special case for m or a parallel array of columns, and both are harder to read than a call that passes "m" and "main" side by side. The helper builds the attribute names with the _type and _value suffixes and the base column with the Type suffix, and takes the upgrade column as its own argument.

One cost of building names from parts is that a text search for sb1_type no longer lands on the place that writes it. I accept that, since the suffixes sit together in one short method and a comment there gives the resulting pattern. For the hero stats there is no such loss, because the full names stay in the array as whole strings.

The third repetition is in the choice of the hero a viewer action is shown as. The values personCode, classType and armType are filled from srcHero first, then possibly refilled from tempHero in the special-action branch or in the reflection branch. All three groups do the same thing with a different hero. The three values must always come from one hero, and today that rests on three groups of assignments being kept in step. A fourth field in HeroBasicInfo would have to be added in each of them, and a forgotten one would leave a mixture of two heroes.

I put that into one private method which takes a BtHero and returns a filled HeroBasicInfo. A constructor on the struct would work too, but the struct is a plain public holder of three fields, and I would rather leave its public surface alone. Both action classes that call the lookup receive the same struct type with the same fields, so nothing changes for them.

The default still has to be computed before the branches, because the special-action condition reads result.personCode and compares it with 34. Initialising result from srcHero at its declaration keeps that order. When a match is found, result is replaced as a whole, which is equivalent to overwriting all three fields. When none is found, the srcHero values remain. I leave the two search loops themselves as they are: their conditions differ, and folding them together would hide the two cases behind a predicate for little gain.

Take a hero whose heroCode is 12. Under the present lines the str attribute comes from GetStr("db_hero", "12", "str") and the l_skill attribute from GetStr("db_hero", "12", "l_skill"). Under the new lines the loop reaches "str" and then later "l_skill" and makes exactly those lookups, still with the key "12". The one difference is that the code is turned into text once per hero instead of fifteen times. For an item with code 501, m_type still comes from mType under "501" and m_value from main under tableKey, while sp2_type comes from sp2Type and sp2_value from sp2.

For the viewer lookup, suppose a special action with skillCode 1203 has a srcHero of person code 34, and a hero on the same side has _skillCode "1203". Today the three fields are overwritten one after another from that hero and the loop breaks. Afterwards result is assigned once from the same hero and the loop breaks at the same point. If no hero carries "1203", person code 34 and that hero's own class and arm type are returned in both versions.

A test should pin the document down literally: one hero with one item, small table contents in which every column has a distinct value, and a comparison of the whole attribute sequence on both elements. Distinct values matter, since equal ones would not reveal a swapped column, and main deserves particular attention. For the hero info, three cases are enough: no substitution, a special-action match and a reflection match, each checking that all three fields belong to the same hero.

@@ -61,6 +61,24 @@
 	}
 
 
+	// db_hero columns copied into battle_init; each attribute has the same name as its column.
+	private static readonly string[] kHeroStatNames =
+	{
+		"sex", "class", "arm_type",
+		"str", "spd", "spr", "int", "vit", "evd", "cnt", "crt", "rmp",
+		"l_skill", "u_skill", "m_skill"
+	};
+
+	/// <summary>
+	/// Writes the "{statName}_type" and "{statName}_value" attributes of one item stat. The type
+	/// is read from db_itemBase by item code, the value from db_itemUpgrade by upgradeKey.
+	/// </summary>
+	private static void SetItemStat(System.Xml.XmlElement nodeItem, string itemCode, string upgradeKey, string statName, string upgradeColumn)
+	{
+		nodeItem.SetAttribute(statName + "_type", TableData.GetStr("db_itemBase", itemCode, statName + "Type"));
+		nodeItem.SetAttribute(statName + "_value", TableData.GetStr("db_itemUpgrade", upgradeKey, upgradeColumn));
+	}
+
 	/// <summary>
 	/// The battle_init root receives deep copies of every child of the source node, so the
 	/// enrichment below edits the copies and leaves the source tree unchanged.
@@ -85,21 +103,11 @@
 			// Table stats go into a new child element also named hero inside each copied hero,
 			// looked up by hero_code and stored as the raw table strings.
 			System.Xml.XmlElement newNode = (System.Xml.XmlElement)node.AppendChild(doc.CreateElement("hero"));
-			newNode.SetAttribute("sex", TableData.GetStr("db_hero", heroCode.ToString(), "sex"));
-			newNode.SetAttribute("class", TableData.GetStr("db_hero", heroCode.ToString(), "class"));
-			newNode.SetAttribute("arm_type", TableData.GetStr("db_hero", heroCode.ToString(), "arm_type"));
-			newNode.SetAttribute("str", TableData.GetStr("db_hero", heroCode.ToString(), "str"));
-			newNode.SetAttribute("spd", TableData.GetStr("db_hero", heroCode.ToString(), "spd"));
-			newNode.SetAttribute("spr", TableData.GetStr("db_hero", heroCode.ToString(), "spr"));
-			newNode.SetAttribute("int", TableData.GetStr("db_hero", heroCode.ToString(), "int"));
-			newNode.SetAttribute("vit", TableData.GetStr("db_hero", heroCode.ToString(), "vit"));
-			newNode.SetAttribute("evd", TableData.GetStr("db_hero", heroCode.ToString(), "evd"));
-			newNode.SetAttribute("cnt", TableData.GetStr("db_hero", heroCode.ToString(), "cnt"));
-			newNode.SetAttribute("crt", TableData.GetStr("db_hero", heroCode.ToString(), "crt"));
-			newNode.SetAttribute("rmp", TableData.GetStr("db_hero", heroCode.ToString(), "rmp"));
-			newNode.SetAttribute("l_skill", TableData.GetStr("db_hero", heroCode.ToString(), "l_skill"));
-			newNode.SetAttribute("u_skill", TableData.GetStr("db_hero", heroCode.ToString(), "u_skill"));
-			newNode.SetAttribute("m_skill", TableData.GetStr("db_hero", heroCode.ToString(), "m_skill"));
+			string heroKey = heroCode.ToString();
+			foreach (string statName in kHeroStatNames)
+			{
+				newNode.SetAttribute(statName, TableData.GetStr("db_hero", heroKey, statName));
+			}
 
 			// Each item gains its type attributes from db_itemBase by item code alone and its
 			// value attributes from db_itemUpgrade by a key built from code and level, so the
@@ -110,16 +118,11 @@
 				string srcItemCode = nodeItem.Attributes["item_code"].Value;
 				string srcItemLevel = nodeItem.Attributes["level"].Value;
 				string tableKey = TableData.MakeKey(srcItemCode, srcItemLevel, null);
-				nodeItem.SetAttribute("m_type", TableData.GetStr("db_itemBase", srcItemCode, "mType"));
-				nodeItem.SetAttribute("m_value", TableData.GetStr("db_itemUpgrade", tableKey, "main"));
-				nodeItem.SetAttribute("sb1_type", TableData.GetStr("db_itemBase", srcItemCode, "sb1Type"));
-				nodeItem.SetAttribute("sb1_value", TableData.GetStr("db_itemUpgrade", tableKey, "sb1"));
-				nodeItem.SetAttribute("sb2_type", TableData.GetStr("db_itemBase", srcItemCode, "sb2Type"));
-				nodeItem.SetAttribute("sb2_value", TableData.GetStr("db_itemUpgrade", tableKey, "sb2"));
-				nodeItem.SetAttribute("sp1_type", TableData.GetStr("db_itemBase", srcItemCode, "sp1Type"));
-				nodeItem.SetAttribute("sp1_value", TableData.GetStr("db_itemUpgrade", tableKey, "sp1"));
-				nodeItem.SetAttribute("sp2_type", TableData.GetStr("db_itemBase", srcItemCode, "sp2Type"));
-				nodeItem.SetAttribute("sp2_value", TableData.GetStr("db_itemUpgrade", tableKey, "sp2"));
+				SetItemStat(nodeItem, srcItemCode, tableKey, "m", "main");
+				SetItemStat(nodeItem, srcItemCode, tableKey, "sb1", "sb1");
+				SetItemStat(nodeItem, srcItemCode, tableKey, "sb2", "sb2");
+				SetItemStat(nodeItem, srcItemCode, tableKey, "sp1", "sp1");
+				SetItemStat(nodeItem, srcItemCode, tableKey, "sp2", "sp2");
 			}
 		}
 
@@ -134,6 +137,18 @@
 		public int armType;
 	}
 
+	/// <summary>
+	/// Fills every HeroBasicInfo value from the one given hero.
+	/// </summary>
+	private static HeroBasicInfo MakeHeroBasicInfo(BtHero hero)
+	{
+		HeroBasicInfo info = new HeroBasicInfo();
+		info.personCode = Util.GetHeroPersonCode(hero._heroCode.ToString());
+		info.classType = hero._classType;
+		info.armType = hero._armType;
+		return info;
+	}
+
 
 	/// <summary>
 	/// Returns srcHero's own person code, class and arm type unless one of two substitutions finds
@@ -142,12 +157,8 @@
 	public static HeroBasicInfo GetHeroBasicInfo_ForFindViewerActionNode(HeroAction heroActionObj, BtHero srcHero, bool isSpecialAction, uint skillCode)
 	{
 		//결과 만들기
-		BtUtil.HeroBasicInfo result = new HeroBasicInfo();
-
 		// db 입력값중 person code 로 기본값 최초 지정
-		result.personCode = Util.GetHeroPersonCode(srcHero._heroCode.ToString());
-		result.classType = srcHero._classType;
-		result.armType = srcHero._armType;
+		BtUtil.HeroBasicInfo result = MakeHeroBasicInfo(srcHero);
 
 		// 페르세우스일 경우 반사 대상이 호감50이상인 동료의 스킬에 대한 연출을 보여줄경우 출력시 자신을 때린아이로 정보가 등록되므로 또 교체해주자.
 		if (isSpecialAction && result.personCode == 34)
@@ -161,9 +172,7 @@
 				BtHero tempHero = heroList[i];
 				if (tempHero.GetSide() == srcHero.GetSide() && tempHero._skillCode == skillCode.ToString())
 				{
-					result.personCode = Util.GetHeroPersonCode(tempHero._heroCode.ToString());
-					result.classType = tempHero._classType;
-					result.armType = tempHero._armType;
+					result = MakeHeroBasicInfo(tempHero);
 					break;
 				}
 			}
@@ -188,9 +197,7 @@
 					BtHero tempHero = heroList[i];
 					if (tempHero._iid == prevActionUserIid)
 					{
-						result.personCode = Util.GetHeroPersonCode(tempHero._heroCode.ToString());
-						result.classType = tempHero._classType;
-						result.armType = tempHero._armType;
+						result = MakeHeroBasicInfo(tempHero);
 						break;
 					}
 				}
